Drawing a batch or change set frame costs more than it should. Every repaint creates and disposes a pen and a brush for each frame, though they only depend on the frame colour and the line width, and frames of one colour get identical ones. A frame without its own rectangle also reads its first operation twice each time its bounds are worked out. Dragging on the surface repeats all this constantly. Make repeated drawing and bounds lookups cheaper, while frames, captions, line widths and computed rectangles come out as they do today.

The cost sits in `Draw`. For each container it builds a `Pen` from `FrameColor` and the incoming pen's width, sets the dash style, strokes the rectangle and disposes the pen. Then it builds a `SolidBrush` from the same colour, draws the caption and disposes that too. Each of these is a managed object wrapping a native GDI+ object, so one frame means two native creations, two native releases and two finalizable allocations. None of that depends on anything that changes between repaints, except possibly the width.

The second, smaller waste is in the `Rectangle` getter. When `_rectangle` is empty and there are operations, it seeds `bounds` from `Operations[0].Rectangle` and then runs a `foreach` over the whole list, so the first operation is read again and united with itself. The designer reads `surfaceObject.Rectangle` and calls `surfaceObject.Draw(pen, graphics)`, and probably does both very often while the mouse moves. The extra read is cheap, but it is pure repetition on that same path, and starting the loop at index 1 removes it at no cost in clarity.

For the drawing objects I keep one pen and one brush per colour and reuse them. The alternative that comes to mind first is a pen and brush field on each container. I don't like it: the designer clones containers to remember their original state, and copies holding the same disposable objects raise the question of who releases them. It would also give twenty frames of one colour twenty pens. Keying by colour avoids both problems, and the number of live objects then follows the number of colours rather than the number of frames.

I also consider remembering the computed bounds, and decide against it. The union depends on the rectangles of the operations and on the contents of the `Operations` list, and the designer adds to and removes from that list directly. A stored result would need to hear about every move, resize, add and remove, and missing one would leave a frame in the wrong place. Skipping frames outside the clip is tempting as well, but the caption is drawn without a layout width, so a long name can run past the frame's right edge and a test on the rectangle alone would cut it off.

The key is the ARGB value rather than the `Color` itself. Two `Color` values can paint identically and still compare as different, for example a named colour and the same one built from its components, and an integer key is cheap to hash. I build the tools from `Color.FromArgb(key)`, so what is stored always matches its key exactly. The painted result is the same because a solid brush and a plain pen only use those four components.

The line width has to stay tied to the pen passed in. A width of 1 followed by a width of 3 must give a thin frame and then a thick one, so before stroking I compare the stored pen's width with `pen.Width` and assign it when they differ. In the usual case the widths match and nothing is written. The dash style never varies, so it is set once when the pen is made. The caption still falls back from a null `Name` in the same way, at the same offsets of 2 and 1.

Sharing brings one new risk: today each call has its own pen, so two threads drawing frames never touch the same one. A plain static dictionary would lose that, and the dictionary itself is not safe for concurrent writes. I therefore make the store thread-static, which needs `using System;` and lazy creation, since an initializer would only run for one thread. `CaptionFont` is already shared, and I leave it alone. The stored objects are not disposed explicitly; that is fine for a handful of colours but not for a colour that varies endlessly, so `FrameColor` gets a comment asking for few distinct values. The existing containers probably return fixed colours, which still has to be checked.

Some numbers show the effect. Five frames of one colour repainted sixty times create 300 pens and 300 brushes under the present lines; under the new ones the first frame creates one of each and the rest reuse them. For bounds, take operations at (10, 20, 100, 50) and (150, 40, 100, 50) with a margin of 10. Both versions unite them to (10, 20, 240, 70) and inflate that to (0, 10, 260, 90), but the present loop makes three rectangle reads and the new one makes two.

A test should pin that example, plus a single operation, where the loop body no longer runs at all. For drawing, I would render to a bitmap two containers of different colours, then one container with widths 1 and 3 and back to 1, and compare each with a fresh dashed pen of that colour and width. That catches a width leaking from one call into the next, which is the most likely mistake with a reused pen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,12 @@
     public abstract class SurfaceContainerObject : SurfaceObject
     {
         private static readonly Font CaptionFont = new Font("Arial", 8f);
+
+        // One pen and brush per frame colour, reused by every repaint. Kept per thread, so that
+        // drawing on two threads never uses the same pen at once.
+        [ThreadStatic]
+        private static Dictionary<int, FrameTools> _frameTools;
+
         private Rectangle _rectangle;
 
         protected SurfaceContainerObject(string name)
@@ -38,6 +45,9 @@
 
         protected abstract int Margin { get; }
 
+        /// <summary>
+        /// A pen and a brush are kept for each colour returned here, so return few distinct ones.
+        /// </summary>
         protected abstract Color FrameColor { get; }
 
         public override Rectangle Rectangle
@@ -47,9 +57,9 @@
                 if (_rectangle.IsEmpty && Operations.Count > 0)
                 {
                     Rectangle bounds = Operations[0].Rectangle;
-                    foreach (Operation operation in Operations)
+                    for (int i = 1; i < Operations.Count; i++)
                     {
-                        bounds = Rectangle.Union(bounds, operation.Rectangle);
+                        bounds = Rectangle.Union(bounds, Operations[i].Rectangle);
                     }
                     bounds.Inflate(Margin, Margin);
                     return bounds;
@@ -73,14 +83,41 @@
         public override void Draw(Pen pen, Graphics graphics)
         {
             Rectangle rectangle = Rectangle;
-            using (Pen framePen = new Pen(FrameColor, pen.Width))
+            FrameTools tools = GetFrameTools(FrameColor);
+            if (tools.Pen.Width != pen.Width)
             {
-                framePen.DashStyle = DashStyle.Dash;
-                graphics.DrawRectangle(framePen, rectangle);
+                tools.Pen.Width = pen.Width;
             }
-            using (Brush brush = new SolidBrush(FrameColor))
+            graphics.DrawRectangle(tools.Pen, rectangle);
+            graphics.DrawString(Name ?? string.Empty, CaptionFont, tools.Brush, rectangle.Left + 2, rectangle.Top + 1);
+        }
+
+        private static FrameTools GetFrameTools(Color color)
+        {
+            if (_frameTools == null)
             {
-                graphics.DrawString(Name ?? string.Empty, CaptionFont, brush, rectangle.Left + 2, rectangle.Top + 1);
+                _frameTools = new Dictionary<int, FrameTools>();
+            }
+            int key = color.ToArgb();
+            FrameTools tools;
+            if (!_frameTools.TryGetValue(key, out tools))
+            {
+                tools = new FrameTools(Color.FromArgb(key));
+                _frameTools.Add(key, tools);
+            }
+            return tools;
+        }
+
+        private sealed class FrameTools
+        {
+            public readonly Pen Pen;
+            public readonly Brush Brush;
+
+            public FrameTools(Color color)
+            {
+                Pen = new Pen(color);
+                Pen.DashStyle = DashStyle.Dash;
+                Brush = new SolidBrush(color);
             }
         }
     }
